The login error popup always shows the same three generic causes, even when the login call knows exactly why it failed, for example a locked account or a service outage. Callers should be able to pass an optional explanation that appears above the list of causes. Existing callers that pass nothing should keep getting the popup exactly as it is today.

Today the constructor takes no arguments. It builds a fixed HTML string, an ordered list with three items that link to the forgotten-password, verify-account and upgrade-account addresses from OtherSettings, and assigns it to StepsLabel.Text. Nothing about the actual failure reaches the popup. The login view model only does `new LoginErrorAlertView()`, so even if the service returns a useful message, the user sees generic guesses and may chase the wrong one.

The smallest way to carry that information is an optional constructor parameter, `string reason = null`. A default value keeps the existing call compiling and behaving identically. A settable property would also work, but the text is assembled once in the constructor, so a property set afterwards would need a second rebuild of the label. That adds a code path for no gain. A separate label would mean changing the XAML layout. Since StepsLabel already renders HTML, a leading `<p>` paragraph sits naturally above the `<ol>` and needs no layout work.

The reason is text from outside the app, not markup we control. A message like "Too many attempts & locked <1h>" would otherwise be parsed as broken HTML and might swallow part of the list. I run it through `WebUtility.HtmlEncode`, which needs `using System.Net;` added to the imports. I also trim it. A null, empty or whitespace-only reason is treated as absent, so a caller that forwards an empty server field gets today's popup rather than an empty paragraph. The list itself is built exactly as now, just held in a local variable first. That keeps the three links and their order unchanged. The comment above the markup has to mention the optional paragraph, and the new parameter deserves a summary comment like the one on Ok_Click.

For examples: with no argument, StepsLabel.Text is the same string as today, starting with "<ol><li>Have you <a href=". With reason "Account locked", it becomes "<p>Account locked</p><ol><li>Have you <a href=" and so on. With reason "Too many attempts & locked <1h>", the paragraph reads "<p>Too many attempts &amp; locked &lt;1h&gt;</p>". With reason "   " it is the plain list again.

A test should pin down four cases. The parameterless constructor gives the unchanged list. A blank reason gives the same. A normal reason appears once, before the `<ol>`. Reserved characters arrive encoded. The back-button blocking and the OK handler stay untouched, so OK remains the only way out. The view model can start passing the service message later. This change only makes that possible and does not alter that call.

@@ -8,6 +8,7 @@
 using Rg.Plugins.Popup.Pages;
 using Rg.Plugins.Popup.Services;
 using System;
+using System.Net;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -15,19 +16,34 @@
 {
     public partial class LoginErrorAlertView : PopupPage
     {
-        public LoginErrorAlertView()
+        /// <summary>
+        /// Creates the popup. When <paramref name="reason"/> holds text, such as the message the
+        /// login service returned, it is shown above the list of likely causes.
+        /// </summary>
+        /// <param name="reason">Optional explanation of the failure; null or blank shows only the list.</param>
+        public LoginErrorAlertView(string reason = null)
         {
             InitializeComponent();
 
             OtherSettings settings = new OtherSettings();
 
-            // StepsLabel gets HTML markup: an ordered list whose items link to the
-            // forgotten-password, verify-account and upgrade-account addresses.
-            StepsLabel.Text = "<ol>"
+            // StepsLabel gets HTML markup: an optional paragraph with the failure reason,
+            // followed by an ordered list whose items link to the forgotten-password,
+            // verify-account and upgrade-account addresses.
+            string stepsHtml = "<ol>"
                                 + "<li>Have you <a href=" + settings.GetForgotPasswordUrl() + ">forgotten your password</a>?<br></li>"
                                 + "<li>Have you recently subscribed and forgotten to <a href=" + settings.GetVerifyYourAccountLink() + ">verify your account</a>?<br></li>"
                                 + "<li>Did you create your account before December 2014 ? If so you will need to <a href=" + settings.UpgradeYourAccountLink() + ">upgrade your account</a></li>"
                                 + "</ol>";
+
+            // The reason is plain text from outside the app, so it is encoded to keep
+            // characters such as < and & from being read as markup.
+            if (!string.IsNullOrWhiteSpace(reason))
+            {
+                stepsHtml = "<p>" + WebUtility.HtmlEncode(reason.Trim()) + "</p>" + stepsHtml;
+            }
+
+            StepsLabel.Text = stepsHtml;
         }
 
         protected override bool OnBackButtonPressed()
